Someone watching a process, drawing or location is told when the status history of a form underneath it changes, but not when a comment, assignee or subscriber of that same form does. Those three only count as children of the form itself. Forms have a similar gap: they count as children of their process, but not of the drawing or location that process belongs to. Please let form comments, assignees and subscribers be observed from the form's process, drawing and location too, and forms from the drawing and location. What is reported for today's parents must stay the same.

Each of these factories hands its observer two decisions. The first is a predicate saying which parent types apply, and the second is a function giving the id of the parent for one child. If the predicate says no for a parent type, the id function has nothing useful to contribute, so the predicate is where a parent kind is admitted or shut out.

For form status history the predicate admits four kinds: `IForm`, `IProcess`, `IDrawing` and `ILocation`. For `IFormComment`, `IFormAssignee` and `IFormSubscriber` it admits only `IForm`, and the id function reads `FormId` from the stored row whatever parent type it is given. For `IForm` itself it admits only `IProcess`, and the function reads `ProcessId`. So two children of the same form behave differently for someone watching the drawing: a status change has a route up, a new comment has none.

Nothing in the data forces that difference. A comment row carries the id of its form, and a form row carries its `ProcessId`. The form should also link to its process, which holds a `DrawingId` and a `LocationId`. Form status history already depends on that same chain to serve drawings and locations, so I am fairly confident those members are there on `RealmForm` as well.

Widening the predicates alone would be worse than doing nothing. With a wider predicate and the present id function, a watcher of drawings would receive a form id presented as a drawing id. The id function has to look at `parentType` and answer with the id of that kind of parent, so both arguments must change together in all four factories.

I could write the chain of checks inside each lambda, which is how a factory with several parent kinds would naturally look here. For three factories that would be the same four branches three times, differing only in the Realm model that supplies `FormId`, and a fourth near copy for forms. I prefer to put the walk in one place: one function that goes from a stored form to the id of its process, drawing or location, and one that starts from a form id and handles the form case before calling the first. The factories then say only where their form id comes from.

The predicates get the same treatment. `IsFormAncestorType` covers process, drawing and location, and `IsFormOrAncestorType` adds the form. Form status history can use the second one, because it tests the same four types in the same order and gives the same answer. That leaves a single predicate for which kinds sit above a form, so a later addition to it cannot be admitted for comments and refused for history by accident. I leave the id function of the history factory as it is, since it works from its own row and has no gap to close.

Another route would be to follow a navigation property from the comment, assignee or subscriber straight to its form. I would have to confirm that all three models have one, whereas `FormId` is already read from each of them. Looking up `RealmForm` by that id uses the same `Find` call the form factory makes today. It costs one extra primary-key lookup, and only when the parent asked for is not the form.

The order of the checks matters because `IsAssignableFrom` is used in the generous direction: a base interface or `object` passes every check. Today `typeof(object)` yields the `FormId` for a comment and the `ProcessId` for a form. Testing `IForm` first for form children, and `IProcess` first for forms, keeps both answers. Starting with the drawing would silently change them.

Take a comment whose row has `FormId` "f1", where form "f1" has `ProcessId` "p1" and its process has `DrawingId` "d1" and `LocationId` "l1". With `typeof(IForm)` the predicate is true and the id is "f1", both now and afterwards. With `typeof(IDrawing)` the present predicate is false, so the comment is not a child of any drawing. Afterwards the predicate is true and the id is "d1". With `typeof(IProcess)` the new answer is "p1", and with `typeof(ILocation)` it is "l1".

For the form "f1" itself, `typeof(IProcess)` gives "p1" before and after. `typeof(ILocation)` is refused today and gives "l1" afterwards. A form child and its form therefore point to the same process, drawing and location, which is what a watcher at those levels would expect.

Missing links need care, because synchronised rows may arrive in any order. A comment can be stored before its form, or its form may already be gone, and then no ancestor can be named. In that case the function returns null. It also skips the lookup when `FormId` is null, as I do not want to depend on how `Find` treats a null key. A form whose process is not linked yet gives null for drawing and location through `form.Process?.DrawingId` and `form.Process?.LocationId`, while its `ProcessId` is still available. The observer probably treats a null id as matching no parent; that is worth checking when this is tried out.

I do not want to hide failures that surface today. If the comment row or the form row itself cannot be found, the present lambdas fail on reading a member of null, and they will go on doing so. Turning that into a quiet null would be a separate decision about deleted children, and it would apply to more than these four factories. One small difference remains: asked about a type the predicate refuses, the present functions still return `FormId` or `ProcessId`, while the new ones return an empty string for a stored form. That should never come up, since the predicate is there to rule such types out first.

What callers will notice is extra notifications. Anyone observing the children of a process, drawing or location in general will start to hear about form comments, assignees and subscribers, and anyone observing a drawing or location will hear about forms. That is the purpose of the request. The factories keep their names, signatures and resolved types, so the module is built and registered exactly as before.

Tests should pin the parent table for each of the four child types. With a form linked to a process that has both a drawing and a location, each admitted parent type should pass the predicate and give the matching id, and `typeof(IProject)` should be refused. I would add `typeof(object)` to fix the order of the checks, a comment whose form is not stored to fix the null result for process, drawing and location, and that same comment asked for its form, which must still give its `FormId`. Form status history deserves one check that its four parent types are still accepted.

@@ -50,39 +50,42 @@
                     TypedParameter.From(model.EntityObservable));
         }
         /// <summary>
-        /// Form comments accept IForm parents, and the parent id is the FormId of the stored
-        /// RealmFormComment.
+        /// Form comments accept the form itself as parent, or the process, drawing or location
+        /// above that form. The walk starts from the FormId of the stored RealmFormComment.
         /// </summary>
         private static RealmParentChildChildrenObserver<IFormComment> CreateFormCommentParentChildObserver(IComponentContext c) {
             var model = c.Resolve<EntityCreatedDeletedListener<IFormComment>>();
             return c.Resolve<RealmParentChildChildrenObserver<IFormComment>>(
-                TypedParameter.From<Func<Type, bool>>((parentType) => parentType.IsAssignableFrom(typeof(IForm))),
+                TypedParameter.From<Func<Type, bool>>((parentType) => IsFormOrAncestorType(parentType)),
                 TypedParameter.From<Func<Realms.Realm, Type, IFormComment, string>>(
-                    (realm, parentType, comment) => realm.Find<RealmFormComment>(comment.Id).FormId),
-                TypedParameter.From(model.EntityObservable));
-        }
-        /// <summary>
-        /// Same shape as the comment observer: IForm parents, with the id read from
+                    (realm, parentType, comment) => GetFormChildParentId(
+                        realm, parentType, realm.Find<RealmFormComment>(comment.Id).FormId)),
+                TypedParameter.From(model.EntityObservable));
+        }
+        /// <summary>
+        /// Same shape as the comment observer: the form or anything above it, starting from
         /// RealmFormAssignee.FormId.
         /// </summary>
         private static RealmParentChildChildrenObserver<IFormAssignee> CreateFormAssigneeParentChildObserver(IComponentContext c) {
             var model = c.Resolve<EntityCreatedDeletedListener<IFormAssignee>>();
             return c.Resolve<RealmParentChildChildrenObserver<IFormAssignee>>(
-                TypedParameter.From<Func<Type, bool>>((parentType) => parentType.IsAssignableFrom(typeof(IForm))),
+                TypedParameter.From<Func<Type, bool>>((parentType) => IsFormOrAncestorType(parentType)),
                 TypedParameter.From<Func<Realms.Realm, Type, IFormAssignee, string>>(
-                    (realm, parentType, assignee) => realm.Find<RealmFormAssignee>(assignee.Id).FormId),
-                TypedParameter.From(model.EntityObservable));
-        }
-        /// <summary>
-        /// Subscribers of a form follow the assignee pattern, reading FormId from the
-        /// RealmFormSubscriber row.
+                    (realm, parentType, assignee) => GetFormChildParentId(
+                        realm, parentType, realm.Find<RealmFormAssignee>(assignee.Id).FormId)),
+                TypedParameter.From(model.EntityObservable));
+        }
+        /// <summary>
+        /// Subscribers of a form follow the assignee pattern, with the same parents, starting from
+        /// the FormId of the RealmFormSubscriber row.
         /// </summary>
         private static RealmParentChildChildrenObserver<IFormSubscriber> CreateFormSubscriberParentChildObserver(IComponentContext c) {
             var model = c.Resolve<EntityCreatedDeletedListener<IFormSubscriber>>();
             return c.Resolve<RealmParentChildChildrenObserver<IFormSubscriber>>(
-                TypedParameter.From<Func<Type, bool>>((parentType) => parentType.IsAssignableFrom(typeof(IForm))),
+                TypedParameter.From<Func<Type, bool>>((parentType) => IsFormOrAncestorType(parentType)),
                 TypedParameter.From<Func<Realms.Realm, Type, IFormSubscriber, string>>(
-                    (realm, parentType, subscriber) => realm.Find<RealmFormSubscriber>(subscriber.Id).FormId),
+                    (realm, parentType, subscriber) => GetFormChildParentId(
+                        realm, parentType, realm.Find<RealmFormSubscriber>(subscriber.Id).FormId)),
                 TypedParameter.From(model.EntityObservable));
         }
         /// <summary>
@@ -235,15 +238,15 @@
                 TypedParameter.From(model.EntityObservable));
         }
         /// <summary>
-        /// Forms themselves are children of processes, and the parent id is the ProcessId of the
-        /// stored RealmForm.
+        /// Forms themselves are children of their process, and of the drawing or location that
+        /// process belongs to. All three ids are reached from the stored RealmForm.
         /// </summary>
         private static RealmParentChildChildrenObserver<IForm> CreateFormParentChildObserver(IComponentContext c) {
             var model = c.Resolve<EntityCreatedDeletedListener<IForm>>();
             return c.Resolve<RealmParentChildChildrenObserver<IForm>>(
-                TypedParameter.From<Func<Type, bool>>((parentType) => parentType.IsAssignableFrom(typeof(IProcess))),
+                TypedParameter.From<Func<Type, bool>>((parentType) => IsFormAncestorType(parentType)),
                 TypedParameter.From<Func<Realms.Realm, Type, IForm, string>>(
-                    (realm, parentType, form) => realm.Find<RealmForm>(form.Id).ProcessId),
+                    (realm, parentType, form) => GetFormAncestorId(parentType, realm.Find<RealmForm>(form.Id))),
                 TypedParameter.From(model.EntityObservable));
         }
         /// <summary>
@@ -265,7 +268,7 @@
         private static RealmParentChildChildrenObserver<IFormStatusHistory> CreateFormStatusHistoryParentChildObserver(IComponentContext c) {
             var model = c.Resolve<EntityCreatedDeletedListener<IFormStatusHistory>>();
             return c.Resolve<RealmParentChildChildrenObserver<IFormStatusHistory>>(
-                TypedParameter.From<Func<Type, bool>>((parentType) => parentType.IsAssignableFrom(typeof(IForm)) || parentType.IsAssignableFrom(typeof(IProcess)) || parentType.IsAssignableFrom(typeof(IDrawing)) || parentType.IsAssignableFrom(typeof(ILocation))),
+                TypedParameter.From<Func<Type, bool>>((parentType) => IsFormOrAncestorType(parentType)),
                 TypedParameter.From<Func<Realms.Realm, Type, IFormStatusHistory, string>>(
                     (realm, parentType, formStatusHistory) => {
                         // Looked up once; the branches below differ only in how far along the Form
@@ -295,6 +298,55 @@
 
                     }),
                 TypedParameter.From(model.EntityObservable));
+        }
+        /// <summary>
+        /// Holds for the parent kinds above a form: its process, and the drawing or location of
+        /// that process.
+        /// </summary>
+        private static bool IsFormAncestorType(Type parentType) {
+            return parentType.IsAssignableFrom(typeof(IProcess))
+                || parentType.IsAssignableFrom(typeof(IDrawing))
+                || parentType.IsAssignableFrom(typeof(ILocation));
+        }
+        /// <summary>
+        /// Holds for every parent kind of an entity attached to a form: the form itself, or any
+        /// kind above it.
+        /// </summary>
+        private static bool IsFormOrAncestorType(Type parentType) {
+            return parentType.IsAssignableFrom(typeof(IForm)) || IsFormAncestorType(parentType);
+        }
+        /// <summary>
+        /// Returns the id of the form's process, or of the drawing or location of that process,
+        /// depending on parentType.
+        /// </summary>
+        private static string GetFormAncestorId(Type parentType, RealmForm form) {
+            // Checked first, so a parent type passing several checks gets the ProcessId.
+            if (parentType.IsAssignableFrom(typeof(IProcess))) {
+                return form.ProcessId;
+            }
+            if (parentType.IsAssignableFrom(typeof(IDrawing))) {
+                // Null when the form has no linked process.
+                return form.Process?.DrawingId;
+            }
+            if (parentType.IsAssignableFrom(typeof(ILocation))) {
+                return form.Process?.LocationId;
+            }
+            // Returned when parentType passes none of the three checks.
+            return "";
+        }
+        /// <summary>
+        /// Returns the parent id for an entity attached to the form with the given id: the form id
+        /// itself, or the id of the process, drawing or location above that form.
+        /// </summary>
+        private static string GetFormChildParentId(Realms.Realm realm, Type parentType, string formId) {
+            // Checked first, so a parent type passing several checks gets the form id, and no
+            // second lookup is needed for it.
+            if (parentType.IsAssignableFrom(typeof(IForm))) {
+                return formId;
+            }
+            // The child can be stored without its form; no ancestor is known then.
+            var form = formId == null ? null : realm.Find<RealmForm>(formId);
+            return form == null ? null : GetFormAncestorId(parentType, form);
         }
         /// <summary>
         /// Locations accept project or drawing parents, but only the drawing case reads the
